The card movements endpoint only understands Tipo as a number. A caller who sends the card type by name, such as Consolidado, gets a FormatException. It is logged as an error and returned as a service failure, as if the backend were down. A number that matches no card type, such as 99, is passed straight to the business layer unchecked.

The endpoint should accept the card type either by number or by name, ignoring case. A Tipo that names no known card type should get a not-found answer, logged as a warning, and the card lookup should not be attempted. A missing Tipo should keep working as it does today.

Today the action turns Tipo into a card type in one expression. It runs Convert.ToInt32 on the string and passes the result through Enum.ToObject into GetCardsProfile. That has three outcomes, and only one is useful. A numeric string becomes that integer whether or not TiposTarjetaEnum has such a member. Null becomes 0. Anything else throws. The throw lands in the catch, which logs with TipoLog.Error and returns a MovimientosTarjeta carrying TipoEventoEnum.Servicio. So a caller's typo looks exactly like an infrastructure failure, both in the response and in the logs.

What I want is a single place that decides whether Tipo names a card type. I plan a private static TryObtenerTipoTarjeta that returns a bool and hands out the parsed TiposTarjetaEnum. Enum.TryParse with ignoreCase set to true already handles both forms. It parses "2" as the value 2 and "consolidado" as the Consolidado member. I follow it with Enum.IsDefined, so integers outside the enum and comma-joined combinations are rejected instead of being passed on. I trim the input first so stray spaces around a name do not matter.

Null needs care. Convert.ToInt32(null) returns 0 today, so a request with no Tipo currently asks the business layer for type 0. Callers may rely on that. The helper therefore returns true with default(TiposTarjetaEnum) for null, which keeps that path identical. An empty string already threw before, so now it simply becomes an invalid type.

For an invalid type, the action logs a warning that includes ServiceName and the raw Tipo. It then returns a MovimientosTarjeta with TipoEventoEnum.NoEncontrado and the log MessageId, the same shape the null-profile branch already produces. I use NoEncontrado rather than inventing a new event: no card of that type can exist, and the response contract stays unchanged. The early return sits inside the try, so the finally block still writes the "Fin" log. Because it comes before the configuration lookup and before TenenciaTarjetasNegocio is built, no backend work or token request happens for a bad Tipo.

The code suggests another option: keep Convert.ToInt32 and add a separate catch for FormatException. That would still let undefined integers through. It also would not accept names, and it would keep using exceptions for ordinary input checking. Another option is to return an HTTP 400. But the action is declared dynamic and always answers with a serialized entity carrying an event. A different response type would be a larger contract change than the task needs.

The "build a MovimientosTarjeta with this event and MessageId, serialize, parse to JObject" expression now appears three times: the invalid-type branch, the null-profile branch, and the catch. I fold it into a private RespuestaEvento(TipoEventoEnum) that returns the JObject, and use it in all three places so they cannot drift apart. The serialized content stays the same, so existing consumers of the not-found and service-error answers see no difference. The inline comment about Convert.ToInt32 becomes false and is replaced. The header comment at the top also changes, to describe name-or-number parsing and the rejection path.

Some examples. With Tipo "Consolidado", the present code throws a FormatException. It logs "Error en Tenencias Tarjetas 2. Excepción: ..." and returns the Servicio event. The new code calls GetCardsProfile with TiposTarjetaEnum.Consolidado and returns the profile or NoEncontrado. With Tipo "99", assuming 99 is not a defined value, the present code asks the business layer for type 99. The new code logs a warning, returns the NoEncontrado event, and never builds TenenciaTarjetasNegocio. With Tipo "2" the behaviour is unchanged if 2 is a defined member. With Tipo null it is unchanged in every case.

A test should pin down these points. Names parse in any case. Numeric strings of defined members still map to the same value. Undefined numbers, non-numeric text, empty strings and comma lists yield NoEncontrado without touching the business layer. Null still reaches GetCardsProfile as the zero value. It should also check that an exception raised inside GetCardsProfile still produces the Servicio event with the MessageId.

@@ -1,9 +1,12 @@
 /*
  * Handles GET api/Tenencias/TarjetasMovimientos: it logs the start, loads the configuration entry
  * named by ServiceName, and asks TenenciaTarjetasNegocio for the profile of card NroTarjeta using
- * the caller's token and the card type parsed from Tipo. A found profile is serialized and
- * returned as a JObject; a null profile yields a MovimientosTarjeta with a NoEncontrado event, and
- * any exception yields one with a Servicio event, both tagged with the log MessageId.
+ * the caller's token and the card type parsed from Tipo. Tipo may be the numeric value or the
+ * member name (case-insensitive); a Tipo that names no TiposTarjetaEnum member is logged as a
+ * warning and answered with a NoEncontrado event without calling the business layer, while a
+ * null Tipo keeps mapping to the zero value. A found profile is serialized and returned as a
+ * JObject; a null profile yields a MovimientosTarjeta with a NoEncontrado event, and any
+ * exception yields one with a Servicio event, all tagged with the log MessageId.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Entidades;
@@ -40,25 +43,32 @@
             try
             {
                 _loggerServices.IdHost = IdPersona;
+
+                // Tipo accepts "2" or "Consolidado" alike; values that name no member are rejected
+                // here instead of reaching the business layer.
+                TiposTarjetaEnum tipoTarjeta;
+                if (!TryObtenerTipoTarjeta(Tipo, out tipoTarjeta))
+                {
+                    _loggerServices.SetDataLog(_logueo.Get("Tipo de tarjeta inválido en " + ServiceName + ": " + Tipo), Serilog.Events.LogEventLevel.Warning);
+                    return RespuestaEvento(TipoEventoEnum.NoEncontrado);
+                }
+
                 var get = ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
                 TenenciaTarjetasNegocio tenenciasNegocio = new TenenciaTarjetasNegocio(get, _loggerServices, TiposTarjetaEnum.Consolidado);
 
-                // Tipo goes through Convert.ToInt32, so "2" becomes type value 2, a null string
-                // becomes 0, and non-numeric text throws into the catch below; Enum.ToObject also
-                // accepts integers that match no named member.
-                var perfil = tenenciasNegocio.GetCardsProfile(ObtenerToken(IdPersona), NroTarjeta, (TiposTarjetaEnum)Enum.ToObject(typeof(TiposTarjetaEnum), Convert.ToInt32(Tipo)));
+                var perfil = tenenciasNegocio.GetCardsProfile(ObtenerToken(IdPersona), NroTarjeta, tipoTarjeta);
                 // A null profile is kept null here because SerializeObject would otherwise return
                 // the text "null" and the not-found branch would be skipped.
                 var response = perfil == null ? null : JsonConvert.SerializeObject(perfil);
                 if (response == null)
-                    result = JObject.Parse(JsonConvert.SerializeObject(new Entidades.Tenencias.MovimientosTarjeta.MovimientosTarjeta(new Entidades.Evento(TipoEventoEnum.NoEncontrado), new Guid(_logueo.MessageId))));
+                    result = RespuestaEvento(TipoEventoEnum.NoEncontrado);
                 else
                     result = JObject.Parse(response.ToString());
             }
             catch (Exception ex)
             {
                 _loggerServices.SetDataLog(_logueo.Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
-                result = JObject.Parse(JsonConvert.SerializeObject(new Entidades.Tenencias.MovimientosTarjeta.MovimientosTarjeta(new Entidades.Evento(TipoEventoEnum.Servicio), new Guid(_logueo.MessageId))));
+                result = RespuestaEvento(TipoEventoEnum.Servicio);
             }
             finally
             {
@@ -66,5 +76,23 @@
             }
             return result;
         }
+
+        private JObject RespuestaEvento(TipoEventoEnum tipoEvento)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(new Entidades.Tenencias.MovimientosTarjeta.MovimientosTarjeta(new Entidades.Evento(tipoEvento), new Guid(_logueo.MessageId))));
+        }
+
+        private static bool TryObtenerTipoTarjeta(string tipo, out TiposTarjetaEnum tipoTarjeta)
+        {
+            // A missing Tipo keeps mapping to the zero value, as Convert.ToInt32(null) did.
+            if (tipo == null)
+            {
+                tipoTarjeta = default(TiposTarjetaEnum);
+                return true;
+            }
+
+            return Enum.TryParse(tipo.Trim(), true, out tipoTarjeta)
+                && Enum.IsDefined(typeof(TiposTarjetaEnum), tipoTarjeta);
+        }
     }
 }
